Every boulder gets a random look each time its entities are built, and nothing lets level data decide it. The same level can look different on every load. Building a boulder's entities again can also change its appearance mid-game. The id is always 0, so boulders cannot be told apart. Boulders should be creatable with an id and a chosen animation variant taken from the level data, or with a random look as today. Once a look is picked it should stay with that boulder. Invalid variants should be rejected early rather than producing a missing animation.

Today the class keeps grid coordinates and an id, and the only constructor sets the id to 0 unconditionally; a comment there says so outright. When CreateEntities builds the root entity, the Animation2D component gets its CurrentAnimation from WaveServices.Random.Next(0, 4).ToString(), so one of "0" to "3" is drawn fresh on every call. The choice is never stored anywhere on the Boulder. The level loader creates boulders with just new Boulder(x, y), so at present there is no channel for level data to influence either value.

That has two consequences I want to fix together. First, a designer cannot make a level look the same every time: a restart or reload rolls new faces for every boulder. Second, if CreateEntities is ever run again for the same Boulder instance, for example to rebuild the scene, the boulder silently changes look. The id being fixed at 0 is the same gap from the other side: the data that creates boulders has nowhere to put per-boulder information.

The approach I prefer is to give the boulder an explicit animation variant. I add a second constructor taking x, y, id and variant, and turn the existing two-argument constructor into a chained call with id 0 and a "random" sentinel. That keeps new Boulder(x, y) compiling and behaving as it does now. A public Variant property exposes the value. It is public so the loader, or anything else that restores state, can read the chosen look and set it before entities are built. Two public constants name the number of animations in the spritesheet and the sentinel value, so the magic 4 in the random call goes away and callers have something readable to pass.

I considered leaving the random pick inline and only honouring a variant when one is given. That would still let a default boulder change its look on a second CreateEntities call, which is half of the problem. Instead, CreateEntities resolves the variant once at its start. If the field still holds the sentinel, it draws Random.Next(0, VariantCount) and stores the result in the field. The animation name is then variant.ToString(). Another option was to derive the variant from the grid position, but that would make every boulder at the same cell identical across levels, and x and y change when boulders are pushed or teleported. It would also take the choice away from level data, so I reject it.

Because the range is Next(0, VariantCount) with VariantCount equal to 4, the first build of a default boulder makes exactly one Random.Next call with the same bounds as today. The random sequence seen by other users of WaveServices.Random therefore does not shift for a normal single build. Only repeated builds of the same instance behave differently, because they now skip the draw. I think that is the intended difference, and a caller who wants a fresh random look can set Variant back to the sentinel.

For validation, the Variant setter accepts the sentinel or values from 0 to VariantCount - 1 and throws ArgumentOutOfRangeException otherwise. System is already imported, so no new using is needed. The new constructor goes through the property rather than the field so the same check applies there. Without it, a bad value from level data would reach Animation2D as a name like "7" that the spritesheet does not contain, and the failure would happen far from its cause. Setting Variant after entities exist does not touch the live Animation2D; I document that it only affects entities built afterwards rather than claiming a live update.

To take examples: under the present code, new Boulder(2, 3) followed by two CreateEntities calls might yield animations "1" and then "3", with Id 0 throughout. Under the new code, the same sequence yields, say, "1" both times, with Variant reading 1 after the first call and Id still 0. new Boulder(2, 3, 7, 2) gives Id 7 and always the animation "2". new Boulder(2, 3, 7, 4) throws before any entity exists, since 4 is not below VariantCount. Passing -1 is the sentinel and behaves like the old constructor, except that the id is kept.

Comments need to follow. The class header says the root is built "with a randomly chosen animation", which is no longer the whole story, so I reword it to describe the given-or-random-then-remembered variant. The constructor comment about id always being 0 becomes false for the new overload, so it now only describes the two-argument path. The comment above the root entity mentions Random.Next(0, 4); I rewrite it to say the resolved variant names the animation, keeping the note that entities[0] is the root.

Callers are unaffected in what they compile against. The loader keeps calling new Boulder(x, y). BoulderBehavior and the teleport code keep mutating X and Y and looking up BoulderBehavior through Entity, and none of that is touched. The unused levelItem field stays; it is not mine to remove. The loader probably wants to start using the four-argument constructor once the level format carries a variant, but that belongs to a separate change.

A test should pin down several things. A default boulder's second CreateEntities uses the same animation name as its first. An explicit variant is used verbatim. Variant rejects 4 and -2 but accepts -1 and 3. The two-argument constructor still yields Id 0 and Variant equal to the sentinel before any build.

@@ -1,7 +1,9 @@
 /*
  * Models a pushable boulder on the level grid and builds its scene entities. The boulder keeps its
  * grid cell in X and Y, which BoulderBehavior changes when it is pushed. CreateEntities takes
- * pixel coordinates separately and builds one root entity with a randomly chosen animation. The
+ * pixel coordinates separately and builds one root entity with one of four animation variants:
+ * the variant given to the constructor or set through Variant, or else a random one that is then
+ * remembered so later calls build the same look. The
  * root has two children: a bottom sprite and a slime overlay that starts invisible. The root is
  * stored in Entity, and the slime child is handed to BoulderBehavior so it can fade the overlay in
  * later.
@@ -24,6 +26,11 @@
         /// </summary>
         private int x, y;
         private int id;
+        /// <summary>
+        /// Animation variant of the MovingBox spritesheet, from 0 to VariantCount - 1, or
+        /// RandomVariant while none has been chosen yet.
+        /// </summary>
+        private int variant;
         private LevelItem levelItem;
         #endregion
         public Entity Entity { get; set; }
@@ -41,17 +48,52 @@
         { set { id = value; }
           get { return id; }
         }
+        /// <summary>Number of animations ("0" to "3") in MovingBox.spritesheet.</summary>
+        public const int VariantCount = 4;
+        /// <summary>Variant value meaning "pick one at random when the entities are built".</summary>
+        public const int RandomVariant = -1;
+        /// <summary>
+        /// Animation variant used for the boulder's look. RandomVariant means a variant is picked
+        /// the next time CreateEntities runs; after that the picked value is kept here. Setting it
+        /// only affects entities built afterwards.
+        /// </summary>
+        public int Variant
+        {
+            set
+            {
+                if (value != RandomVariant && (value < 0 || value >= VariantCount))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Boulder variant must be RandomVariant or between 0 and " + (VariantCount - 1) + ".");
+                }
+                variant = value;
+            }
+            get { return variant; }
+        }
         #endregion
         public Boulder(int x, int y)
+            : this(x, y, 0, RandomVariant)
+        {
+            // Boulders built this way start with id 0 and a random look, as before.
+        }
+        /// <summary>
+        /// Builds a boulder whose id and look come from the level data, so the same level always
+        /// shows the same boulders. Pass RandomVariant to keep the random look.
+        /// </summary>
+        public Boulder(int x, int y, int id, int variant)
         {
             this.x = x;
             this.y = y;
-            // Boulders always start with id 0, since the constructor takes no id.
-            this.id = 0;
+            this.id = id;
+            Variant = variant;
         }
         public List<Entity> CreateEntities(int x, int y, List<ActiveItem> activeLevelItems=null)
         {
             List<Entity> entities = new List<Entity>();
+            // Pick the look once; the choice is kept so a rebuilt boulder looks the same.
+            if (variant == RandomVariant)
+            {
+                variant = WaveEngine.Framework.Services.WaveServices.Random.Next(0, VariantCount);
+            }
             // The slime overlay is built first so the same instance can be given to
             // BoulderBehavior and added as a child; Opacity 0 keeps it hidden until OnSlime fades
             // it to 1.
@@ -66,12 +108,12 @@
            .AddComponent(new Sprite(@"Content/Assets/Level/BoxSlime.png"))
            .AddComponent(new SpriteRenderer(DefaultLayers.Alpha));
             // Only this one entity is returned, so entities[0] below is always this root;
-            // Random.Next(0, 4) picks one of the animation names "0" to "3".
+            // the resolved variant names one of the animations "0" to "3".
             entities.Add(new Entity()
                 .AddComponent(new Transform2D() { Origin = new Vector2(0.5f, 0.5f), X = x, Y = y, DrawOrder = -6 })
                 .AddComponent(new SpriteAtlas("Content/Assets/Level/MovingBox.spritesheet"))
                 .AddComponent(new SpriteAtlasRenderer(DefaultLayers.Alpha))
-                .AddComponent(new Animation2D() { CurrentAnimation = WaveEngine.Framework.Services.WaveServices.Random.Next(0, 4).ToString(), PlayAutomatically = true })
+                .AddComponent(new Animation2D() { CurrentAnimation = variant.ToString(), PlayAutomatically = true })
                 .AddComponent(new BoulderBehavior() { Boulder = this, Slime = slime })
                 .AddChild(new Entity().AddComponent(new Transform2D
                 {
